The shared spin helper in the display tests keeps pressing spin until a matching result turns up, with no limit on the number of spins. If a seed or machine change means the feature never shows, the test run hangs instead of failing. A spin that never settles also goes unreported. Both cases should fail the test promptly, with a message saying which one happened.

SpinUntil has two loops, and only the inner one is bounded. The for loop stops stepping after 200000 frames, and its comment says this keeps a scene that never idles from hanging the test. The surrounding do/while has no bound, though: it ends only when shows accepts the last result. The header comment says that changing a seed or machine changes which spin shows the feature, so a predicate that stops matching is an ordinary consequence of editing these tests. The result is a stuck run with no hint of which expectation went wrong.

The frame cap also falls short by itself. When it is hit, the loop simply falls through and shows is asked about whatever LastSpinResult holds. With a predicate that accepts anything, the helper returns as if the spin had finished; with a pickier one, it presses spin again on a scene that is still busy. So I want the helper to assert that the root is idle after the for loop and to name the spin that got stuck. If the root becomes idle on the very last permitted frame, the assertion still passes, because it looks at IsIdle and not at the frame count.

For the outer loop I add an optional last parameter, maxSpins, defaulting to 1000. Being optional and last, it leaves existing calls compiling unchanged. The check sits at the top of the loop body, before the press, so a match on the final permitted spin still counts and only the need for one more spin fails. A thousand is meant to be far beyond what the chosen seeds need; that is probably so, but the suite has to be run to confirm it. I prefer failing inside the helper over returning a bool, since a caller could ignore a bool and go on to confusing assertions.

Take a predicate that always returns false with a limit of 3. Under the present lines the do/while never ends. Under the new ones, three spins are played and judged, and the fourth pass fails with "No spin result matched within 3 spins." With r => true, the present code makes one press and returns once the frames are done; the new code does the same, provided the root has become idle.

The new test should pin exactly that first case: the helper throws, the predicate has been asked three times, and the message mentions the limit. Counting the predicate calls matters, because a scene that got stuck would also throw, but with a different count. The header comment needs to mention the limits as well. It also says other tests run their own loops keyed on a feature's state; those wait on something other than a spin result passed to this helper, so I leave them alone.

@@ -3,7 +3,8 @@
  * agrees with the engine's SpinResult. Open builds a seeded scene in turbo mode and runs
  * MachineScreenTests.FinishChallenges. SpinUntil presses spin, steps the scene until the root is
  * idle while a callback samples the views each frame, and repeats until a predicate holds on the
- * last result. Other tests press and run until idle in their own loops, keying on a feature's
+ * last result. It fails the test when a spin never goes idle or when no result matches within its
+ * spin limit. Other tests press and run until idle in their own loops, keying on a feature's
  * state. The expected values depend on each seed and machine, so changing either changes which
  * spin shows the feature.
  */
@@ -193,20 +194,43 @@
             Assert.True(HasChild(view.Reels[flush.X].transform, "VFX_Flush_3"));
         }
 
-        private static void SpinUntil(Scene scene, System.Func<SpinResult, bool> shows, System.Action everyFrame = null)
-        {
-            SimpleMachineView view = scene.Root.CurrentView;
+        private static void SpinUntil(Scene scene, System.Func<SpinResult, bool> shows, System.Action everyFrame = null, int maxSpins = 1000)
+        {
+            const int maxFrames = 200000;
+            SimpleMachineView view = scene.Root.CurrentView;
+            int spins = 0;
             do
             {
-                scene.BottomUI.SpinButton.Press();
-                // Caps each spin at 200000 frames so a scene that never idles cannot hang the
-                // test; everyFrame runs after every step.
-                for (int frame = 0; frame < 200000 && !scene.Root.IsIdle; frame++)
+                // Checked before the press, so a match on the last permitted spin still counts.
+                Assert.True(spins < maxSpins, "No spin result matched within " + maxSpins + " spins.");
+                scene.BottomUI.SpinButton.Press();
+                spins++;
+                // Caps the frames of each spin so a scene that never idles cannot hang the test;
+                // everyFrame runs after every step.
+                for (int frame = 0; frame < maxFrames && !scene.Root.IsIdle; frame++)
                 {
                     scene.Step();
                     everyFrame?.Invoke();
                 }
+                Assert.True(scene.Root.IsIdle, "Spin " + spins + " was not idle after " + maxFrames + " frames.");
             } while (!shows(view.LastSpinResult.Spin.Result));
+        }
+
+        [Fact]
+        public void SpinningForAResultThatNeverShowsFailsAtTheSpinLimit()
+        {
+            Scene scene = Open(938);
+            int judged = 0;
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SpinUntil(scene, r =>
+            {
+                judged++;
+                return false;
+            }, maxSpins: 3));
+
+            // All three spins went idle and were judged, so the limit is what failed.
+            Assert.Equal(3, judged);
+            Assert.Contains("within 3 spins", failure.Message);
         }
 
         [Fact]
